A clock that is wrong by about an hour, or by another time zone sized amount, is often a machine whose local time was set by hand under the wrong zone. The system clock fact lists the time zone but never makes that connection, so people fix the clock and leave the cause. Add an informational line saying so in those cases, leaving the grade alone.

AddInformation lists the system UTC time, the network UTC time and the current time zone as three separate Information checks. Nothing relates the size of the drift to the zone. If somebody picks the wrong zone and then sets the local time by hand until it looks right, the UTC time ends up wrong by the difference between the two zones. The reader has to work that out from the reported drift, and correcting only the clock leaves the wall time looking wrong again.

I want one more Information check, directly after the time zone line it refers to, and only when the drift fits the pattern. I considered putting this in the recommendation text, but a guess about the cause should not replace general advice, and a separate check is easy to ignore when it does not apply. The status stays Information because this is a hint and not a second grade.

The test works on LocalTimeAccuracy, in seconds, converted to absolute minutes, so I need no assumption about which sign means ahead. Zone offsets mostly differ by multiples of 30 minutes, so I round to the nearest such multiple and look at what is left over. Quarter-hour zones exist, but steps of 15 minutes would match far too many ordinary drifts. For the tolerance I reuse WarningThresholdMin: if the remainder is under 2 minutes, the zone sized part accounts for nearly all of the error. The rounded offset must be above zero, otherwise a nearly correct clock would match, and no more than 26 hours, the span between UTC-12 and UTC+14. That upper limit matters twice: a clock that is years off is not a zone problem, and double.MaxValue, which stands for no time source reached, would otherwise look like an exact multiple.

Take a drift of 3630 seconds, which is 60.5 minutes. Today the list ends with the current time zone. With the new test the nearest offset is 60, the remainder is 0.5, and the hint follows the zone line; -3630 gives the same. A drift of 600 seconds is 10 minutes, which rounds to an offset of 0, so the list stays at the graded check and the same three informational lines. At 3480 seconds, or 58 minutes, the remainder is exactly 2, which is not under the threshold, so there is no hint either.

Tests should pin those values, plus 93600 seconds as the last accepted exact offset, 95400 seconds as rejected, and double.MaxValue as giving no hint. They should also check that the hint comes last and carries the Information status. Any consumer that expects exactly three informational entries would notice the fourth; that probably affects only strict comparisons of the output, but it still has to be checked.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private const int ErrorThresholdMin = 8;
 		private const int WarningThresholdMin = 2;
+
+		/// <summary>
+		/// Time zone offsets mostly differ by multiples of 30 minutes, and by 26 hours at most
+		/// (UTC-12 to UTC+14). Both values are in minutes.
+		/// </summary>
+		private const int ZoneStepMin = 30;
+		private const int MaxZoneDifferenceMin = 26 * 60;
 
 		protected override FactStatus OnExecute(ISdFile sdFile, SdFactCache sdFact) {
 			sdFact.Impact = "A system with an incorrect Date / Time can have invalid certificate or connection errors.";
@@ -101,6 +108,27 @@
 			sdFact.SdFactChecks.Add(new SdFactCheckCache(SdFact.Enums.Status.Information, $"System date/time (UTC): {system.SystemDateTimeUtc}"));
 			sdFact.SdFactChecks.Add(new SdFactCheckCache(SdFact.Enums.Status.Information, "Network date/time (UTC): " + dateTime));
 			sdFact.SdFactChecks.Add(new SdFactCheckCache(SdFact.Enums.Status.Information, "Current time zone: " + system.SystemTimeZone));
+
+			if (IsLikelyZoneMistake(system.LocalTimeAccuracy)) {
+				sdFact.SdFactChecks.Add(new SdFactCheckCache(SdFact.Enums.Status.Information, "The clock difference is close to a time zone offset. Check the time zone and daylight saving settings before correcting the Date / Time"));
+			}
+		}
+
+		/// <summary>
+		/// Setting the local time by hand under the wrong time zone leaves the UTC time off by the
+		/// difference between the two zones. The drift matches when less than the warning
+		/// threshold remains after the nearest such difference is taken away.
+		/// </summary>
+		/// <param name="diffSeconds"></param>
+		/// <returns></returns>
+		private static bool IsLikelyZoneMistake(double diffSeconds) {
+			double driftMin = Math.Abs(diffSeconds / 60);
+			double offsetMin = Math.Round(driftMin / ZoneStepMin) * ZoneStepMin;
+
+			// The upper limit also rules out double.MaxValue, which means no time source was reached.
+			return offsetMin > 0
+				&& offsetMin <= MaxZoneDifferenceMin
+				&& Math.Abs(driftMin - offsetMin) < WarningThresholdMin;
 		}
 	}
 }
